A single explosion can hit the same level object on several consecutive frames while its radius grows. Explosives, breakable walls and critters are protected by their removal or death flags, but BossBot is not, so one blast calls its damage on every frame the boss stays inside the radius. That makes boss damage depend on frame rate and on where the blast lands. Each blast should affect any given object at most once over its whole growth. The four near-identical vertex checks should also be brought into one shared test.

ExplosionManager.Update grows every blast by 1200 × deltaTime per frame and clamps it at MaxRadius. On every frame it walks LevelCurrent.ListAllObjects backwards and sorts each object into one of four branches: explosive, BossBot, LevelBreakableObject or Critter. Each branch builds a VertexInfo and loops over its vertices. On the first vertex within range it applies its effect and breaks out. The break only ends the vertex scan for that frame. Nothing stops the next frame from hitting the same object again.

For three of the branches this is harmless, because the effect blocks itself. An explosive gets ScheduleRemoval set, and the branch condition requires !ScheduleRemoval. A breakable wall gets the same flag, which its branch also tests. A critter is only killed when !critter.Dead. The BossBot branch is different. It checks !ScheduleRemoval, but TakeDamage does not set that flag, and nothing else in the branch marks the boss as already hit. So boss.TakeDamage() runs on every frame in which any vertex lies within Radius × 0.75, or the blast centre lies inside BoundingRect.

The numbers show how bad this is. At 60 frames per second the radius grows by about 20 per frame, so a 128 blast takes 20, 40, … 120, then 128: seven frames. Take a boss whose nearest vertex is 30 units from the centre. It qualifies once 0.75 × radius ≥ 30, that is from radius 40 on, so it takes damage six times. At 30 frames per second the radius steps 40, 80, 120, 128, and the same boss takes damage four times. If the blast centre sits inside the boss's bounding rectangle, it is seven calls against four. The same bomb deals a different amount of damage depending on the machine and on the exact spot. TakeDamage might have its own invulnerability window that hides some of this, but that still has to be checked. The manager should not rely on it.

The fix I want is for each blast to remember which objects it has already struck. Explosion gets a private HashSet<object>, plus two small members: HasStruck, to ask, and Strike, to record a hit and report whether it was the first. The set lives and dies with the Explosion. The backward removal pass already drops finished blasts, so the set needs no separate cleanup, and it holds at most a handful of references for about a tenth of a second. I use object as the element type. All the set needs is reference identity, and I do not want to tie Explosion to the element type of ListAllObjects more than the file already does.

I also considered a per-object flag, such as a "last hit by" field on the level objects, or a timer on the boss. That means changing types this file does not own. A timer would also wrongly block a second, genuinely separate blast that lands a moment later. A set per blast matches the rule exactly: two different explosions may each hit the boss once, but one explosion may not hit it twice. That is also how chained oildrum and bomb explosions should behave.

Since the object loop has to be touched in every branch anyway, I am folding the repeated vertex scan into one private static helper, AnyVertexWithin. It takes a VertexInfo, a centre and a radius, and returns true at the first vertex with Vector2.Distance ≤ radius. It uses the same Vector2.Distance call form as today, so whatever type Vertex holds converts exactly as it does now. The branches then read as "if hit, strike and apply", and the break statements go away.

At the top of the loop I read the object into a local and skip it at once if the current blast has already struck it. This skips the VertexInfo construction too, which is a small saving on the later frames of each blast. When a branch decides on a hit, it calls Strike before applying the effect. The effect code itself stays as it is: CreateFX_Explosion at ScreenPosition, the Oildrum and puBomb emitter flags, CreateFX_BrokenWall with LevelStyle, and the Dead check before Kill(DeathType.Exploded, null).

The boss branch needs care to keep its exact semantics. Today the BoundingRect.Contains2(point) test sits inside the vertex loop. With zero vertices it is never evaluated, and the boss is never hit. I keep that by requiring vi.Vertex.Length > 0 before either test. Then I test AnyVertexWithin at Radius × 0.75f or Contains2, in the same order as the original condition. The point is still built from the truncated integer position of the blast.

The critter branch keeps its guard of !Captured and !ScheduleRemoval. When the vertex test passes, it records the strike whether or not the critter is already dead. That matches today, where a hit on a dead critter simply does nothing. Recording it only saves work on later frames.

Some things are deliberately left alone. Oil decals already have their own once-only rule through the Fire null check. Bubbles only get ScheduleRemoval set, which is idempotent, and they are not level objects. Explosion removal, flashes and splashes keep their timing. The constructor, its registration, decal, flash and rumble are untouched, so `new Explosion(pe.ePosition, 160)` and `new Explosion(this.Position, 128)` in the particle and bomb code behave as before. No public name changes. The new members on Explosion are additions.

One edge case is objects that appear in ListAllObjects in the middle of a blast. They are not in the set, so they can be hit once, which is correct. An object removed from the list while the blast is still alive leaves a dead reference in the set until the blast ends. That is harmless. A blast created during Update is appended to Explosions and picked up by the same index loop with a fresh, empty set, just as it is picked up today.

The comments have to follow. The file header says objects are tested and lists the effects. I extend it to say that each blast affects an object at most once, however long the growing radius overlaps it. The Explosion summary gains a sentence about the struck set. The comment above the object loop used to explain the break as "fires once per object per frame". It now has to say once per blast, because that old statement is exactly what this work changes.

A test should pin down the boss case directly. Place one explosion with a 128 MaxRadius so that a BossBot vertex sits 30 units from its centre. Step Update with a fixed small deltaTime until the explosion is removed, and expect exactly one TakeDamage call. Today it would be six at a 60 Hz step. A second test should fire two explosions at the same spot and expect two calls, one per blast. Regression checks should confirm that an oildrum inside the radius still gets ScheduleRemoval and its emitter flagged, that a captured critter is still spared, and that a boss with an empty vertex array is still never damaged even when the blast centre lies inside its rectangle.

Callers see one behaviour change. A boss now takes exactly one TakeDamage per explosion that reaches it, where before it took one per overlapping frame. Everything else, including explosives, walls, critters, oil, bubbles and the visual lists, produces the same results as today.

@@ -3,7 +3,8 @@
  * it, leaves an explosion decal, spawns a flash and starts a rumble. ExplosionManager.Update grows
  * each radius every frame and tests it against oil decals, which it ignites, and against bubbles.
  * It also tests level objects: explosives detonate, BossBot takes damage, breakable walls break
- * and critters die. Finished explosions, expired flashes and faded splashes are removed only after
+ * and critters die, each at most once per blast however many frames the object stays inside the
+ * growing radius. Finished explosions, expired flashes and faded splashes are removed only after
  * every blast has been processed. LevelCurrent must be set before Update runs while any explosion
  * is active.
  */
@@ -15,13 +16,16 @@
 
 /// <summary>
 /// A circle at Position whose Radius grows from 0 up to MaxRadius, which the constructor always
-/// overwrites.
+/// overwrites. The blast remembers every level object it has struck so that no object is hit twice
+/// by the same blast.
 /// </summary>
 public class Explosion {
     public Vector2 Position = new Vector2();
     public float Radius;
     public float MaxRadius = 128;
     public bool ScheduleRemoval;
+    // Level objects this blast has already affected; kept only for the blast's lifetime.
+    private readonly HashSet<object> struck = new HashSet<object>();
 
     public Explosion(Vector2 position, float maxRadius) {
         Position = position;
@@ -32,6 +36,20 @@
         // Rumble grows with the number of active explosions: with 3 active the two strengths are
         // 0.6 and 0.45, and from 5 on both reach their caps of 1 and 0.75.
         Rumble.Vibrate(0.5f, Mathf.Min(0.2f * ExplosionManager.Explosions.Count, 1), Mathf.Min(0.15f * ExplosionManager.Explosions.Count, 0.75f), 0f, 0f);
+    }
+
+    /// <summary>
+    /// True when this blast has already applied its effect to target.
+    /// </summary>
+    public bool HasStruck(object target) {
+        return struck.Contains(target);
+    }
+
+    /// <summary>
+    /// Records target as struck by this blast; returns true only the first time.
+    /// </summary>
+    public bool Strike(object target) {
+        return struck.Add(target);
     }
 
 }
@@ -75,66 +93,62 @@
                 }
             }
             for (int j = LevelCurrent.ListAllObjects.Count - 1; j >= 0; j--) {
-                // An object counts as hit when any vertex of its shape lies within the radius;
-                // break ends the vertex scan after the first hit, so the effect fires once per
-                // object per frame.
-                if (LevelCurrent.ListAllObjects[j].IsExplosive && !LevelCurrent.ListAllObjects[j].ScheduleRemoval) {
-                    VertexInfo vi = new VertexInfo(LevelCurrent.ListAllObjects[j]);
-                    for (int vertexI = 0; vertexI < vi.Vertex.Length; vertexI++) {
-                        if (Vector2.Distance(vi.Vertex[vertexI], Explosions[i].Position) <= Explosions[i].Radius) {
-                            CTMain.ParticleManager.CreateFX_Explosion(LevelCurrent.ListAllObjects[j].ScreenPosition);
-                            LevelCurrent.ListAllObjects[j].ScheduleRemoval = true;
-                            // Oildrum and puBomb emitters are flagged together with their owners.
-                            if (LevelCurrent.ListAllObjects[j].Type == typeof(Oildrum)) {
-                                Oildrum oildrum = (Oildrum)LevelCurrent.ListAllObjects[j];
-                                oildrum.ParticleEmitter.ScheduleRemoval = true;
-                            }
-                            if (LevelCurrent.ListAllObjects[j].Type == typeof(puBomb)) {
-                                puBomb bomb = (puBomb)LevelCurrent.ListAllObjects[j];
-                                bomb.Emitter.ScheduleRemoval = true;
-                            }
-                            break;
-                        }
-                    }
-                }
-                else if (LevelCurrent.ListAllObjects[j].Type == typeof(BossBot)) {
-                    if (!LevelCurrent.ListAllObjects[j].ScheduleRemoval) {
-                        VertexInfo vi = new VertexInfo(LevelCurrent.ListAllObjects[j]);
+                // An object counts as hit when any vertex of its shape lies within the radius. Each
+                // blast applies its effect to an object only once, so the outcome does not depend
+                // on how many frames the growing radius keeps overlapping it.
+                var obj = LevelCurrent.ListAllObjects[j];
+                if (Explosions[i].HasStruck(obj)) {
+                    continue;
+                }
+                if (obj.IsExplosive && !obj.ScheduleRemoval) {
+                    if (AnyVertexWithin(new VertexInfo(obj), Explosions[i].Position, Explosions[i].Radius)) {
+                        Explosions[i].Strike(obj);
+                        CTMain.ParticleManager.CreateFX_Explosion(obj.ScreenPosition);
+                        obj.ScheduleRemoval = true;
+                        // Oildrum and puBomb emitters are flagged together with their owners.
+                        if (obj.Type == typeof(Oildrum)) {
+                            Oildrum oildrum = (Oildrum)obj;
+                            oildrum.ParticleEmitter.ScheduleRemoval = true;
+                        }
+                        if (obj.Type == typeof(puBomb)) {
+                            puBomb bomb = (puBomb)obj;
+                            bomb.Emitter.ScheduleRemoval = true;
+                        }
+                    }
+                }
+                else if (obj.Type == typeof(BossBot)) {
+                    if (!obj.ScheduleRemoval) {
+                        VertexInfo vi = new VertexInfo(obj);
                         Point point = new Point((int)Explosions[i].Position.x, (int)Explosions[i].Position.y);
-                        for (int vertexI = 0; vertexI < vi.Vertex.Length; vertexI++) {
-                            if (Vector2.Distance(vi.Vertex[vertexI], Explosions[i].Position) <= Explosions[i].Radius * 0.75f ||
-                                LevelCurrent.ListAllObjects[j].BoundingRect.Contains2(point)) {
-                                BossBot boss = (BossBot)LevelCurrent.ListAllObjects[j];
-                                boss.TakeDamage();
-                                break;
-                            }
-                        }
-                    }
-                }
-                else if (LevelCurrent.ListAllObjects[j].Type == typeof(LevelBreakableObject)) {
-                    if (!LevelCurrent.ListAllObjects[j].ScheduleRemoval) {
-                        VertexInfo vi = new VertexInfo(LevelCurrent.ListAllObjects[j]);
-                        for (int vertexI = 0; vertexI < vi.Vertex.Length; vertexI++) {
-                            if (Vector2.Distance(vi.Vertex[vertexI], Explosions[i].Position) <= Explosions[i].Radius) {
-                                CTMain.ParticleManager.CreateFX_BrokenWall(LevelCurrent.ListAllObjects[j].Position, LevelCurrent.LevelStyle);
-                                LevelCurrent.ListAllObjects[j].ScheduleRemoval = true;
-                                break;
-                            }
-                        }
-                    }
-                }
-                else if (LevelCurrent.ListAllObjects[j].Type == typeof(Critter)) {
+                        // A shape without vertices is never hit, even when the blast centre lies
+                        // inside its bounding rectangle.
+                        if (vi.Vertex.Length > 0 &&
+                            (AnyVertexWithin(vi, Explosions[i].Position, Explosions[i].Radius * 0.75f) ||
+                             obj.BoundingRect.Contains2(point))) {
+                            Explosions[i].Strike(obj);
+                            BossBot boss = (BossBot)obj;
+                            boss.TakeDamage();
+                        }
+                    }
+                }
+                else if (obj.Type == typeof(LevelBreakableObject)) {
+                    if (!obj.ScheduleRemoval) {
+                        if (AnyVertexWithin(new VertexInfo(obj), Explosions[i].Position, Explosions[i].Radius)) {
+                            Explosions[i].Strike(obj);
+                            CTMain.ParticleManager.CreateFX_BrokenWall(obj.Position, LevelCurrent.LevelStyle);
+                            obj.ScheduleRemoval = true;
+                        }
+                    }
+                }
+                else if (obj.Type == typeof(Critter)) {
                     // Captured critters are exempt, and Kill is called only on critters not
                     // already dead.
-                    if (!LevelCurrent.ListAllObjects[j].Captured && !LevelCurrent.ListAllObjects[j].ScheduleRemoval) {
-                        VertexInfo vi = new VertexInfo(LevelCurrent.ListAllObjects[j]);
-                        for (int vertexI = 0; vertexI < vi.Vertex.Length; vertexI++) {
-                            if (Vector2.Distance(vi.Vertex[vertexI], Explosions[i].Position) <= Explosions[i].Radius) {
-                                Critter critter = (Critter)LevelCurrent.ListAllObjects[j];
-                                if (!critter.Dead) {
-                                    critter.Kill(DeathType.Exploded, null);
-                                }
-                                break;
+                    if (!obj.Captured && !obj.ScheduleRemoval) {
+                        if (AnyVertexWithin(new VertexInfo(obj), Explosions[i].Position, Explosions[i].Radius)) {
+                            Explosions[i].Strike(obj);
+                            Critter critter = (Critter)obj;
+                            if (!critter.Dead) {
+                                critter.Kill(DeathType.Exploded, null);
                             }
                         }
                     }
@@ -171,6 +185,18 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// True when any vertex of vi lies within radius of center; stops at the first such vertex.
+    /// </summary>
+    private static bool AnyVertexWithin(VertexInfo vi, Vector2 center, float radius) {
+        for (int vertexI = 0; vertexI < vi.Vertex.Length; vertexI++) {
+            if (Vector2.Distance(vi.Vertex[vertexI], center) <= radius) {
+                return true;
+            }
+        }
+        return false;
     }
 }
 
